Allow a password of `?` to mean "ask me". Today the `PAT` method offers no way to type a token: with nothing configured it fails, and `?` is passed on as the token itself. User name and password authentication likewise takes `?` literally. With `?` as the password, a password, client secret or token should be prompted for. The token prompt should name the user only when one is configured, and entering nothing there should be a configuration error. The missing-token error should mention `?`. A literal `?` password stops being usable; other configured values behave as before.

The need shows most clearly in GetPAT. It reads the user and the password, throws NO_PAT when both are null, and otherwise returns the password, or the user if there is no password. At no point does it ask anyone for anything. Someone who selects the PAT method and would rather type the token than store it in configuration has no path to do so, although the class already has a working ReadPassword that passes a prompt to the password helper.

GetOrReadPassword is closer to what is wanted, because it falls back to that prompt, but only when both the explicit argument and the configured password are null. So a prompt happens only by omission. A configuration that carries a password value has no way to say that this value should be asked for instead.

The inference for Default already gives a question mark a meaning: a user of "?" leads to interactive authentication. Using the same character in the password field to request a prompt fits what users of this configuration already know, and it needs no new setting. The meaning differs a little, since here the method stays as chosen and only the secret is asked for, so I keep the check in its own small helper, IsPromptRequest, beside IsPAT, and leave the user comparison alone.

The alternative that the code itself suggests is to make GetPAT prompt whenever nothing is configured, just as GetOrReadPassword does. I decide against it. The PAT method currently fails fast with NO_PAT in that case, and an unattended run that relies on that error would start waiting for input instead. An explicit marker leaves the failure where it is and makes prompting something the user asks for.

Take the PAT method with no user and a password of "?". Under the present lines the two values are not both null, so no exception is raised, and password ?? user gives "?" as the token, which can hardly authenticate against anything. Under the new lines the marker is recognised, the prompt reads "Personal access token", and if the person types tok, GetPAT returns tok.

Now take user builder with password "?" under Default. Neither value reaches 40 characters, so the code goes on to user name and password. In GetOrReadPassword the chain stops at the first value that is not null, so "?" comes back as the password. With the new condition that value is treated like an absent one, and ReadPassword is called with the resolved user. With the default labels on a product other than Azure DevOps, that should give the prompt Password for user 'builder'.

The prompt text needs care, because ReadPassword always interpolates the user. A token can be requested without any user, and the present string would then end in an empty pair of quotes. I choose the label alone when the user is null and keep the existing sentence in every other case. The callers that reach ReadPassword through GetOrReadPassword probably demand a user first, so their prompts should not change.

What the person types also matters for tokens. If the prompt returns null, the later password ?? user would quietly take the user name as the token, and an empty string would be sent as an empty token. Both are worse than a clear error, so GetPAT raises the same NO_PAT code, with a message saying that a token has to be entered at the prompt. I do not add that check to GetOrReadPassword, because an empty answer there is passed on today and nothing in this need calls for changing that.

Under Default, a user of 40 or more characters makes the code choose PAT even when the password is "?". GetPAT already prefers the password over the user, so prompting follows the same precedence: the typed value becomes the token. A short user with "?" still ends up as user name and password, even if the person types a long token, because the decision is made before the prompt. That matches what an absent password does now, so I only extend the comment on the inference to mention the marker.

GetPAT has to know the configuration in order to call ReadPassword, so it gains a parameter, and both places that build PatSettings pass it. The method is private, so no outside caller is affected. The optional user still comes from GetPATUser, which I leave untouched; it probably returns the user whenever a password is set, and "?" should count as set, but that is worth confirming in a test. The NO_PAT text for missing values gains a sentence about the marker, since that is the moment when someone most needs to learn of it, and the file's opening comment is extended too.

One compatibility cost remains: a real password consisting of a single question mark can no longer be configured. I consider that acceptable, since the user field already reserves the character under Default. The comparison is exact, so "??" or a longer password containing the character is still used as it stands. The marker is compared after the value is resolved, which probably means that an environment variable holding "?" also asks for a prompt; that seems a reasonable reading.

Tests should use a fake password helper that records its prompt. They should pin that PAT with "?" returns the typed value, with and without a user, and that the prompt text differs accordingly. They should also cover an empty and a null answer giving NO_PAT, both values missing giving NO_PAT without any prompt, an ordinary configured token never prompting, and "?" under user name and password prompting as an absent password does. A service principal case with "?" as the client secret would confirm that its own labels still reach the prompt.

@@ -4,8 +4,9 @@
  * is Default. The private helpers read user, password, tenant and thumbprint through extractValue,
  * which expands environment variables, resolves placeholders and treats empty results as missing.
  * A missing required value raises a configuration exception, while a missing password may instead
- * be read interactively through the password helper. Telemetry records when a password is prompted
- * for or comes from expansion.
+ * be read interactively through the password helper. A password of "?" asks for that prompt
+ * explicitly, and is the only way to have a personal access token prompted for. Telemetry records
+ * when a password is prompted for or comes from expansion.
  */
 using System;
 using BelroDor.Configuration;
@@ -35,6 +36,15 @@
             return value != null && value.Length >= 40;
         }
 
+        /// <summary>
+        /// A configured password of exactly "?" is not a secret itself but a request to enter the
+        /// secret at a prompt.
+        /// </summary>
+        private static bool IsPromptRequest(string? password)
+        {
+            return password == "?";
+        }
+
         private string ReadPassword(BelroDorConfiguration configuration, string user, string? passwordLabel = null, string? userLabel = null)
         {
             // Recorded before prompting, so each interactive password read is counted.
@@ -51,8 +61,12 @@
                 userLabel = "user";
             }
 
-            // Produces a prompt such as: Password for user 'builder'.
-            var password = _passwordHelper.ReadPassword($"{passwordLabel} for {userLabel} '{user}'");
+            // Produces a prompt such as: Password for user 'builder'. A token can be requested
+            // without any user, in which case the prompt is the label alone.
+            var prompt = user == null
+                ? passwordLabel
+                : $"{passwordLabel} for {userLabel} '{user}'";
+            var password = _passwordHelper.ReadPassword(prompt);
             return password;
         }
 
@@ -95,7 +109,7 @@
             if (AuthenticationMethod.Equals(authenticationMethod, "PAT"))
             {
                 return new PatSettings(
-                    pat: GetPAT(remoteConfig, settings, authenticationMethod),
+                    pat: GetPAT(configuration, remoteConfig, settings, authenticationMethod),
                     optionalUser: GetPATUser(remoteConfig, settings));
             }
             if (AuthenticationMethod.Equals(authenticationMethod, "ServicePrincipal"))
@@ -129,7 +143,8 @@
                     // Default inference works as follows: a user of "?" or no credentials at all
                     // means interactive; a value of 40 or more characters in either field means
                     // PAT; anything else means user name and password, with a prompt if the
-                    // password is absent.
+                    // password is absent or "?". The method is settled before any prompt, so the
+                    // length of a typed value plays no part in it.
                     if (user == "?" || (user == null && password == null))
                     {
                         return new InteractiveAuthenticationSettings();
@@ -137,7 +152,7 @@
                     if (IsPAT(user) || IsPAT(password))
                     {
                         return new PatSettings(
-                            pat: GetPAT(remoteConfig, settings, authenticationMethod),
+                            pat: GetPAT(configuration, remoteConfig, settings, authenticationMethod),
                             optionalUser: GetPATUser(remoteConfig, settings));
                     }
                     return new UserNamePasswordSettings(
@@ -215,10 +230,17 @@
             string? userLabel = null)
         {
             // Tried in order: the explicit argument, then the configured password, then an
-            // interactive prompt naming the resolved user, which may be null.
-            password = password ??
-                this.GetPassword(remoteConfig, settings) ??
-                this.ReadPassword(configuration, this.GetUser(remoteConfig, settings), passwordLabel, userLabel);
+            // interactive prompt for the resolved user, which may be null. A password of "?"
+            // leads to the prompt just as a missing one does.
+            password = password ?? this.GetPassword(remoteConfig, settings);
+            if (password == null || IsPromptRequest(password))
+            {
+                password = this.ReadPassword(
+                    configuration,
+                    this.GetUser(remoteConfig, settings),
+                    passwordLabel,
+                    userLabel);
+            }
             return password;
         }
 
@@ -234,14 +256,32 @@
         }
 
 
-        private string GetPAT(KnownRemoteConfiguration remoteConfig, BelroDorSettings settings, string authenticationMethod)
+        /// <summary>
+        /// Returns the configured token, or the one entered at the prompt when the password is "?".
+        /// </summary>
+        private string GetPAT(
+            BelroDorConfiguration configuration,
+            KnownRemoteConfiguration remoteConfig,
+            BelroDorSettings settings,
+            string authenticationMethod)
         {
             var user = this.GetUser(remoteConfig, settings);
             var password = this.GetPassword(remoteConfig, settings);
             if (user == null && password == null)
             {
                 throw new BelroDorConfigurationException(ConfigErrorCode.NO_PAT, $"For '{authenticationMethod}' authentication method, the personal access token " +
-                    $"(PAT) has to be specified with 'remote/password' or 'remote/user' configuration setting has to be specified or provided with the '--password' or the '--user' command line option.");
+                    $"(PAT) has to be specified with 'remote/password' or 'remote/user' configuration setting has to be specified or provided with the '--password' or the '--user' command line option. " +
+                    "In order to enter the token at a prompt, use '?' as the password.");
+            }
+            if (IsPromptRequest(password))
+            {
+                password = this.ReadPassword(configuration, user, passwordLabel: "Personal access token");
+                // Without this check, a missing answer would make the user name the token below.
+                if (string.IsNullOrEmpty(password))
+                {
+                    throw new BelroDorConfigurationException(ConfigErrorCode.NO_PAT,
+                        $"For '{authenticationMethod}' authentication method, a personal access token (PAT) has to be entered at the prompt.");
+                }
             }
             // The password wins over the user as the token: user 'x' with password 'tok' yields
             // 'tok', and with only a user, the user is the token.
